In `TimedLoop`, the setup of built-in border nodes is copied out many times. Creating a new loop repeats the same null check, component add and view refresh for each of five nodes, and the arrange rule spells out the same view hints again. `GetGuide` also builds its placement guide twice, with the same margins, blocked zones and edge overflow. A change to one copy can easily miss the others. Please have each of these rules stated in one place. Behaviour must stay exactly as it is, including node order, guide rectangles, packing and docking.

The code that creates a new loop contains one five-line block for each of five built-ins: the left timing source, the timing statistics, the left execution system, the left timing error and the right timing error. Each block assigns the result of `Create(info)` to a field and tests it for null. If there is a node, the block calls `AddComponent` and then `EnsureView` with `EnsureDisplayVisibility | EnsureTunnelDecorations`. Only the field and the node type differ between the blocks.

The same pair of hints appears a sixth time in the arrange rule, which refreshes a built-in after it has been moved. These six expressions state one fact, namely which parts of the view a built-in needs to have refreshed. If someone adds a hint for new loops and overlooks the arrange rule, a built-in is refreshed one way on creation and another way after a resize. Nothing in the code would point out the mismatch.

`GetGuide` has the same weakness in a different form. It prepares zero margins and an array of the other nodes' bounds, then constructs a `RectangleBorderNodeGuide` in the branch for built-ins and another at the end for all other nodes. Both constructions pass the same margins and blocked zones, and both set `EdgeOverflow` to `VerticalBorderCustomEdgeOverflow`. What really differs is the rectangle, the packing sides and the docking, and those three values are hard to pick out among the repeated arguments.

For the guide, I add a private method, `CreateTimedLoopGuide`, which takes the border node and the three values that vary. It computes the blocked zones itself, so `GetGuide` no longer has to prepare locals that it only passes on. I prefer this to merging the two branches into a single construction at the end of `GetGuide`. That would need mutable locals for the rectangle and the docking, and the early return for built-ins reads more clearly than variables that are overwritten later.

One detail moves with this. Today the blocked zones are collected before the type and docking of the node are examined, whereas afterwards they are collected once the branch has been chosen. The query only reads `BorderNodes` and `Bounds`, and the code between the two points only chooses values, so I expect the same array. The filter `node != borderNode` still leaves out the node being placed, because that node is passed to the new method.

As an example, take a loop with `Width` 200 and `Height` 300. For a built-in docked on the right, the present code builds a guide over `SMRect(0, 0, 200, 300)` with right packing and right docking. The new call passes exactly those values. For a node that is not a built-in, `verticalOffset` is 2, so the rectangle is `SMRect(0, -2, 200, 304)` with `BorderNodeDocking.None`, both before and after. The two rectangles must remain different, which is why the rectangle is a parameter and is not worked out inside the shared method.

For creation, I add `AddNewBuiltIn`, which accepts a `TimedLoopBuiltIn`, does nothing for null, and otherwise adds the node and refreshes its view. Each block becomes one call whose argument is the assignment to the field. C# evaluates the argument before it enters the method, so the field is already set when `AddComponent` runs, just as it is now. That order is worth keeping, because the node classes look up their partner on the opposite border through the loop's properties, and adding a component may probably trigger such a lookup.

The null case also stays the same. Suppose `LeftTimingStatisticsBorderNode.Create(info)` returns null. Today the field receives null, the condition fails and the next block runs. With the new call the field still receives null, `AddNewBuiltIn` skips both steps, and the left execution system node is created next. The existing comment about `Create` returning null therefore remains correct. When `Create` returns a node, that node is added first and refreshed second, and only then is the next one created.

I considered going further and looping over an array of created nodes. An array initializer would call every `Create` before the first `AddComponent`, which changes the interleaving, and the typed fields would still need their own assignments. Five short calls keep the sequence explicit and leave little to gain from a loop. The surrounding `!info.ForParse` condition is untouched, so this path still creates nothing during a parse.

The view refresh gets its own small method, `EnsureBuiltInView`, because the creation code and the arrange rule both need it, while only the creation code adds a component. The arrange rule is a separate class, so the method has to be reachable from there. I make it `internal` and static: it uses no state of the loop, and it should not become part of the public surface. A shared constant for the hints would also work, but then both places would still have to repeat the `EnsureView` call.

The parameter type deserves a check. The arrange rule already calls `EnsureView` on a `TimedLoopBuiltIn`, so that call is known to be valid on the type. The concrete node classes use a `TimedLoop` property that `TimedLoopBuiltIn` defines, which strongly suggests that they derive from it, and the compiler will confirm this at the five call sites. The public properties and the signature of `GetGuide` keep their form, so callers do not have to change.

A test should pin down results, not the helper methods. For a new loop, it should check that the five built-ins are present in the present order and that the matching properties return those same instances. For guides, it should cover a left built-in, a right built-in and an ordinary node, and compare the rectangle, packing, docking and overflow where the guide exposes them. It should also place two nodes on one side and confirm that only the sibling's bounds are blocked. Finally, moving a built-in through a resize should still leave its view and tunnel decorations refreshed.

@@ -140,11 +140,6 @@
         /// </summary>
         public override IBorderNodeGuide GetGuide(BorderNode borderNode)
         {
-            // Guide based on restricted zones for a single border node.
-            SMThickness borderNodeMargins = new SMThickness(0, 0, 0, 0);
-
-            SMRect[] blockedZones = BorderNodes.Where(node => node != borderNode).Select(node => node.Bounds).ToArray();
-
             // A built-in is confined to the loop's own rectangle and packed and docked on the side
             // it is already docked to. Any docking other than Right is treated as Left.
             if (borderNode is TimedLoopBuiltIn)
@@ -152,14 +147,7 @@
                 var isRightSide = ((TimedLoopBuiltIn)borderNode).Docking == BorderNodeDocking.Right;
                 var packing = isRightSide ? RectangleSides.Right : RectangleSides.Left;
                 var dockingSide = isRightSide ? BorderNodeDocking.Right : BorderNodeDocking.Left;
-                RectangleBorderNodeGuide timedLoopBuiltInGuide = new RectangleBorderNodeGuide(
-                    new SMRect(0, 0, Width, Height),
-                    packing,
-                    dockingSide,
-                    borderNodeMargins,
-                    blockedZones);
-                timedLoopBuiltInGuide.EdgeOverflow = VerticalBorderCustomEdgeOverflow;
-                return timedLoopBuiltInGuide;
+                return CreateTimedLoopGuide(borderNode, new SMRect(0, 0, Width, Height), packing, dockingSide);
             }
 
             // Other nodes may pack on any side, except shift registers, which are held to their
@@ -177,11 +165,23 @@
             // The guide rectangle extends 2 units above and below the loop, a total of 4 units
             // taller than Height.
             var verticalOffset = 2;
+            var guideBounds = new SMRect(0, -verticalOffset, Width, Height + verticalOffset * 2);
+            return CreateTimedLoopGuide(borderNode, guideBounds, packingSide, BorderNodeDocking.None);
+        }
+
+        /// <summary>
+        /// Builds the guide for a single border node. Every guide has zero margins, the same edge
+        /// overflow, and the bounds of all other border nodes as blocked zones.
+        /// </summary>
+        private IBorderNodeGuide CreateTimedLoopGuide(BorderNode borderNode, SMRect guideBounds, RectangleSides packingSide, BorderNodeDocking dockingSide)
+        {
+            SMRect[] blockedZones = BorderNodes.Where(node => node != borderNode).Select(node => node.Bounds).ToArray();
+
             RectangleBorderNodeGuide guide = new RectangleBorderNodeGuide(
-                new SMRect(0, -verticalOffset, Width, Height + verticalOffset * 2),
+                guideBounds,
                 packingSide,
-                BorderNodeDocking.None,
-                borderNodeMargins,
+                dockingSide,
+                new SMThickness(0, 0, 0, 0),
                 blockedZones);
             guide.EdgeOverflow = VerticalBorderCustomEdgeOverflow;
             return guide;
@@ -204,35 +204,36 @@
             if (!info.ForParse)
             {
                 // Create may return null, in which case the field stays null and nothing is added.
-                if ((_leftTimingSourceBorderNode = LeftTimingSourceBorderNode.Create(info)) != null)
-                {
-                    AddComponent(_leftTimingSourceBorderNode);
-                    _leftTimingSourceBorderNode.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
-                }
-                if ((_timingStatisticsBorderNode = LeftTimingStatisticsBorderNode.Create(info)) != null)
-                {
-                    AddComponent(_timingStatisticsBorderNode);
-                    _timingStatisticsBorderNode.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
-                }
-                if ((_leftExecutionSystemBorderNode = LeftExecutionSystemBorderNode.Create(info)) != null)
-                {
-                    AddComponent(_leftExecutionSystemBorderNode);
-                    _leftExecutionSystemBorderNode.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
-                }
-                if ((_leftTimingErrorBorderNode = LeftTimingErrorBorderNode.Create(info)) != null)
-                {
-                    AddComponent(_leftTimingErrorBorderNode);
-                    _leftTimingErrorBorderNode.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
-                }
-                if ((_rightTimingErrorBorderNode = RightTimingErrorBorderNode.Create(info)) != null)
-                {
-                    AddComponent(_rightTimingErrorBorderNode);
-                    _rightTimingErrorBorderNode.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
-                }
+                AddNewBuiltIn(_leftTimingSourceBorderNode = LeftTimingSourceBorderNode.Create(info));
+                AddNewBuiltIn(_timingStatisticsBorderNode = LeftTimingStatisticsBorderNode.Create(info));
+                AddNewBuiltIn(_leftExecutionSystemBorderNode = LeftExecutionSystemBorderNode.Create(info));
+                AddNewBuiltIn(_leftTimingErrorBorderNode = LeftTimingErrorBorderNode.Create(info));
+                AddNewBuiltIn(_rightTimingErrorBorderNode = RightTimingErrorBorderNode.Create(info));
             }
 
             // The base initializer runs after the built-ins are added.
             base.Init(info);
+        }
+
+        /// <summary>
+        /// Adds a newly created built-in and refreshes its view. A null built-in is ignored.
+        /// </summary>
+        private void AddNewBuiltIn(TimedLoopBuiltIn builtIn)
+        {
+            if (builtIn != null)
+            {
+                AddComponent(builtIn);
+                EnsureBuiltInView(builtIn);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the parts of the view that every built-in needs, both when it is created and
+        /// when the arrange rule moves it.
+        /// </summary>
+        internal static void EnsureBuiltInView(TimedLoopBuiltIn builtIn)
+        {
+            builtIn.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
         }
 
         /// <summary>
@@ -423,7 +424,7 @@
 
             // The view is refreshed in both branches so terminals and tunnel decorations follow
             // the new position.
-            timedLoopBuiltIn.EnsureView(EnsureViewHints.EnsureDisplayVisibility | EnsureViewHints.EnsureTunnelDecorations);
+            TimedLoop.EnsureBuiltInView(timedLoopBuiltIn);
         }
         #endregion
     }
